The height-check platform runs silently. When it sinks past y = -1 without meeting a toy, it just stops. When it snaps onto a toy or the countdown resets because the toy slipped away, nothing records it. The only log line appears at the final score. A round that ends with no score, or a countdown that keeps restarting, leaves nothing to debug from. I want the console to trace each of these moments.

The descent in `Update` pushes the rigidbody down at `speed` until `transform.position.y < -1`, then sets `moving = false` and does nothing else. `OnTriggerStay` catches the first collider tagged "Toy". It queues a `MovePosition` to the origin column, stops the descent and remembers the toy in `topToy`. `OnTriggerExit` restarts the descent and zeroes `foundTimer` when that toy leaves. Only `Win` writes to the console. From the log alone, a round where the platform slid past every toy looks the same as one that is still running. A toy that keeps popping in and out leaves no trace either, and that is what makes the countdown reset.

I want one line for each state change. I don't want a line every frame, so the logging belongs where the state flips. The below -1 branch runs once, because it clears `moving`, so a `Debug.LogWarning` there fires once per missed stack. A warning fits because that path means no height will ever be scored. The touch in `OnTriggerStay` is guarded by `!found`, so it also logs once per contact. The reset in `OnTriggerExit` is guarded by `found` and `col.gameObject == topToy`, so it logs once per loss. I considered logging from the countdown block in `Update`, since that is where the sound starts. But that block runs every frame, and the text in `guiCountdown` already shows the same information to the player.

In the touch message I include the toy's name, the height, and x and z. `MovePosition` probably only takes effect on the next physics step, so at that moment `transform.position` still holds the pre-snap x and z. That shows how far off-centre the platform had drifted. In the exit message I log `foundTimer` before it is zeroed, so the log shows how close the round came to scoring. I also log other toys that leave while a countdown is running, though they still change nothing. That makes it possible to tell a harmless jostle from the real top toy leaving. The comment that says other colliders are ignored needs rewording to match.

Take an example. The platform touches a toy named "Block" at y = 3.2. Today that is silent. Afterwards the console reads "HeightChecker: touched toy 'Block' at height 3.2 (x …, z …), counting down 5 seconds." If Block slides off after 2.5 seconds, today the countdown text just vanishes. Afterwards the log reads "…toy 'Block' left the platform after 2.5 of 5 seconds; countdown reset, descent resumes from height 3.2." If nothing is ever touched and the platform reaches y = -1.02, the warning names that height.

No return value, field or GUI text changes. After `Check ()`, `guiCountdown.text` behaves exactly as before, so the existing expectation of "4" still holds. A test could assert that exactly one warning is logged when the platform passes -1 with no toy. It could also assert one message each for touching a toy and losing it.

@@ -44,8 +44,12 @@
 			rigidbody.velocity = v;
 			
 			// Below y = -1 the platform stops and nothing more is counted.
-			if (transform.position.y < -1)
+			if (transform.position.y < -1) {
 				moving = false;
+				Debug.LogWarning ("HeightChecker: the platform sank to y = " + transform.position.y
+					+ " (x " + transform.position.x + ", z " + transform.position.z
+					+ ") without a toy under it; no height will be counted.");
+			}
 		} else {
 			Vector3 v = rigidbody.velocity;
 			v.y = 0;
@@ -85,17 +89,27 @@
 			moving = false;
 			found = true;
 			topToy = col.gameObject;
+			// x and z are logged before the snap to the origin takes effect, to show any drift.
+			Debug.Log ("HeightChecker: touched toy '" + topToy.name + "' at height " + transform.position.y
+				+ " (x " + transform.position.x + ", z " + transform.position.z
+				+ "), counting down " + timeToCheck + " seconds.");
 		}
 	}
 	
 	public void OnTriggerExit (Collider col) {
-		// Only leaving the remembered toy restarts the descent and the countdown; other colliders
-		// leaving are ignored.
+		// Only leaving the remembered toy restarts the descent and the countdown; other toys
+		// leaving are only logged, and other colliders are ignored.
 		if (found) {
 			if (col.gameObject == topToy) {
+				Debug.Log ("HeightChecker: toy '" + topToy.name + "' left the platform after " + foundTimer
+					+ " of " + timeToCheck + " seconds; countdown reset, descent resumes from height "
+					+ transform.position.y + ".");
 				moving = true;
 				found = false;
 				foundTimer = 0;
+			} else if (col.gameObject.tag == "Toy") {
+				Debug.Log ("HeightChecker: toy '" + col.gameObject.name + "' left during the countdown; still waiting on '"
+					+ topToy.name + "' at " + foundTimer + " of " + timeToCheck + " seconds.");
 			}
 		}
 	}
